Simplifying a combined mesh hands each material slot a fixed, rounded-down share of the triangle target and works on each slot alone. A very small slot can get a share of zero, so a button or buckle with its own material may disappear entirely. A slot that cannot be reduced to its share stays over it, and nothing else makes up the difference, so the result can exceed the target more than it needs to. Simplification should treat the target as one total across all slots, thin them evenly, and keep small slots present, even if a tiny target is then slightly exceeded.

Simplify currently decides each slot's fate before it touches any of them. The share is targetTriangles times the slot's triangle count divided by the overall total, in integer arithmetic, and the while loop collapses edges from that slot's cost queue until the face count is at or below the share or the queue is empty. Each slot is built, reduced and appended within one pass of the loop, so by the time a later slot turns out to be stubborn, the earlier ones have already been written to the result.

The first consequence is at the small end. Take two slots of 996 and 4 triangles with a target of 200. The shares are 200*996/1000, which truncates to 199, and 200*4/1000, which truncates to 0. The loop for the second slot then runs while 0 is less than the face count, which means it keeps collapsing until the slot is empty or has no candidates. The sub-mesh index survives, but there may be nothing left to draw with that material. For clothing, where a tiny slot is plausibly a fastening or a trim, that is a visible loss in exchange for almost no savings.

The second consequence is at the stubborn end. Take two slots of 500 with a target of 200, so each share is 100, and suppose the second queue runs dry at 150. The first slot stops at 100 regardless, and the result has 250 triangles although the first slot could still give more. This matters outside the class too: the clothing window calls Simplify with its decimation target and afterwards compares the triangle count with ushort.MaxValue, so an overshoot that could have been absorbed can count against that check.

The common cause is that the target is split up front while the information needed to split it well only appears during collapsing. I could patch the formula by rounding shares up to at least one and handing out the remainders, but that leaves the stubborn case alone. I could also run a second pass that redistributes what is left over, but that needs the simplification objects kept alive anyway, and it may need repeating when a second slot runs dry. So I prefer to prepare all slots first and then spend one shared target across them, one collapse at a time.

The remaining question is which slot gives up the next edge. Taking the globally cheapest edge is tempting, since each slot already has a cost queue, but costs from flat, dense parts would probably dominate and one material could absorb nearly all the reduction. It would also change the proportional character of the present split. Picking the slot that has kept the largest fraction of its own starting faces keeps all slots shrinking at about the same rate, which is what the proportional formula aims for, and it adapts by itself when one slot drops out. I compare the fractions by cross-multiplying longs, so there is no rounding and ties go to the lower slot index, which keeps the choice deterministic.

To stop small slots vanishing, a slot is no longer a candidate once it has two triangles or fewer. I choose two because a collapse on an ordinary surface removes the faces on either side of the edge, so starting from three or more at least one remains. An edge shared by three or more faces could in principle still take a slot below that, so this is a floor on when a collapse may start, not a promise about every odd mesh. The price is that a target smaller than the slots' combined minimum cannot be met. I accept that, because losing a material altogether is the worse outcome.

Working the first example through again: both slots start at a full fraction, the tie goes to the first, and after its first collapse the small slot has the higher fraction. If that collapse takes two faces, the small slot goes from 4 to 2 and is then left alone. The large slot carries the rest, and with two faces per step it stops at 198, for a total of 200. In the second example, once the 500-triangle slot that runs dry is stuck at 150, the other continues to 50 and the total reaches 200 instead of 250.

Some behaviour should hold still. If the starting faces already fit the target, the shared loop never begins, so nothing is collapsed, as now. An empty slot has zero faces, so the floor excludes it before any fraction is compared, and no division happens at all. Slots are still appended in index order with the same material index. Within a slot, edges still leave the front of the same queue; only how many leave changes, and that can alter the output of existing calls whenever the target forces a reduction.

There are costs to this. All the simplification objects live at the same time instead of one after another, so peak memory rises with the number of slots. Each collapse also scans the slots once, but there is one slot per material index, so that list should be short. I keep the face counts in an array and refresh only the slot just collapsed, which means FaceCount is still read about once per collapse, as in the present loop.

A test should pin down four things: a small slot beside a large one still has triangles after a strong reduction; a slot without enough candidates makes another slot go below its proportional share, so the total meets the target where it can; two equal slots end up with similar counts; and a target at or above the starting count leaves the triangle count alone. A target of zero with several slots is worth adding, since it should end with small remnants and not loop forever. The opening comment describes a per-slot share, so it has to describe the shared target instead.

@@ -2,8 +2,9 @@
  * Gathers triangles from many meshes into shared vertex lists, with one index list per material
  * slot, and can simplify or bake the result. Append copies only the vertices a triangle list uses,
  * moved into the common space, so repeated indices within one call share a vertex while separate
- * calls never do. Simplify rebuilds each slot on its own compact vertex set, collapses edges down
- * to the slot's share of the target, and appends the result to a new BigMesh.
+ * calls never do. Simplify rebuilds each slot on its own compact vertex set, then collapses edges
+ * across all slots until together they fit the target, always in the slot that has kept the largest
+ * fraction of its triangles, and appends the results to a new BigMesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 		readonly List<Vector2> _uv2 = new List<Vector2> ();
 		readonly List<List<int>> _subMeshes = new List<List<int>> ();
 
+		// A slot this small is not collapsed further: one more collapse usually removes two
+		// triangles and could make its material disappear.
+		const int MinSlotTriangles = 2;
+
 		public int GetVertexCount { get { return _vertices.Count; } }
 
 		public int GetTriangleCount { get { return _subMeshes.Sum (s => s.Count) / 3; } }
@@ -28,34 +33,59 @@
 		}
 
 		public BigMesh Simplify (int targetTriangles) {
-			int total = GetTriangleCount;
 			var result = new BigMesh ();
 			var vertices = _vertices.ToArray ();
 			var normals = _normals.ToArray ();
 			var uv = _uv.ToArray ();
 			var uv2 = _uv2.ToArray ();
+			// All slots are prepared before any edge is collapsed, as they share one target.
+			var slots = new Simplification[_subMeshes.Count];
 			for (var s = 0; s < _subMeshes.Count; s++) {
-				// each sub-mesh keeps its share of the target
+				// each sub-mesh is simplified on its own vertices
 				var remap = new Dictionary<int, int> ();
 				// Renumbers the slot's indices from zero in order of first use, e.g. 7,3,7 becomes
 				// 0,1,0; used then maps each new number back to its old vertex.
 				var triangles = _subMeshes[s].Select (i => remap.TryGetValue (i, out int m) ? m : remap[i] = remap.Count).ToArray ();
 				var used = remap.OrderBy (p => p.Value).Select (p => p.Key).ToArray ();
-				var simplification = new Simplification (used.Select (i => vertices[i]).ToArray (), triangles, used.Select (i => uv[i]).ToArray (), used.Select (i => uv2[i]).ToArray (), used.Select (i => normals[i]).ToArray ());
-				// This is the slot's proportional share: with 1000 triangles in total, a target of
-				// 200 and a slot of 300, the share is 200*300/1000 = 60. A slot already at or
-				// under the target keeps its own count. The long keeps the product from
-				// overflowing.
-				long target = total <= targetTriangles ? triangles.Length / 3 : (long)targetTriangles * (triangles.Length / 3) / total;
-				// Collapses the edge at the front of the cost queue until the face count reaches
-				// the target or no candidates remain.
-				while (target < simplification.faceDb.FaceCount && simplification.costs.Count > 0) {
-					simplification.CollapseEdge (simplification.costs.RemoveFront ());
-				}
-				simplification.ToMesh (out Vector3[] v, out int[] t, out Vector2[] u, out Vector2[] u2, out Vector3[] n);
+				slots[s] = new Simplification (used.Select (i => vertices[i]).ToArray (), triangles, used.Select (i => uv[i]).ToArray (), used.Select (i => uv2[i]).ToArray (), used.Select (i => normals[i]).ToArray ());
+			}
+			CollapseToTarget (slots, targetTriangles);
+			for (var s = 0; s < slots.Length; s++) {
+				slots[s].ToMesh (out Vector3[] v, out int[] t, out Vector2[] u, out Vector2[] u2, out Vector3[] n);
 				result.Append (s, t, v, n, u, u2, Matrix4x4.identity);
 			}
 			return result;
+		}
+
+		// Collapses one edge at a time until the slots together fit the target or no slot can give
+		// any more.
+		static void CollapseToTarget (Simplification[] slots, int targetTriangles) {
+			var initial = slots.Select (s => (long)s.faceDb.FaceCount).ToArray ();
+			var remaining = initial.ToArray ();
+			long total = initial.Sum ();
+			int slot;
+			while (targetTriangles < total && (slot = FindSlotToCollapse (slots, initial, remaining)) >= 0) {
+				slots[slot].CollapseEdge (slots[slot].costs.RemoveFront ());
+				total -= remaining[slot];
+				remaining[slot] = slots[slot].faceDb.FaceCount;
+				total += remaining[slot];
+			}
+		}
+
+		// Returns the slot that has kept the largest fraction of its triangles, or -1 when every
+		// slot is at the minimum or out of candidates.
+		static int FindSlotToCollapse (Simplification[] slots, long[] initial, long[] remaining) {
+			int best = -1;
+			for (var s = 0; s < slots.Length; s++) {
+				if (remaining[s] <= MinSlotTriangles || slots[s].costs.Count == 0) {
+					continue;
+				}
+				// compares remaining / initial without dividing
+				if (best < 0 || remaining[s] * initial[best] > remaining[best] * initial[s]) {
+					best = s;
+				}
+			}
+			return best;
 		}
 
 		public Mesh ToMesh () {
